The height at which a car stands in the garage, and the size and centre of the ground collider used when a car's own ground data is not applied, are hard-coded. A garage scene with a different floor or longer vehicles cannot be adjusted without changing code. Make these values adjustable per garage in the inspector, with existing scenes looking and behaving exactly as they do now.

When a car is shown, its parent takes the car's carLocalPosition, and then the y of that position is overwritten with a literal -.3f. The ground collider has literals too: a size of 11 by 1 by 1 and a centre at .5 on x. That pair is written twice, once in the catch of the editor branch and once in the branch a build uses. So every garage shares one floor height and one fallback ground, and anyone who wants another has to change code, in two places for the ground.

The component already exposes its scene wiring, such as ground, as public fields, so three more public fields with tooltips are the natural fit: standHeight, defaultGroundSize and defaultGroundCenter. Their initialisers hold the present literals. Unity keeps an initialiser for a field that a saved scene has no value for, so existing garages keep their numbers. I considered using the y of carLocalPosition instead of a height setting, but the present code discards it on purpose or by habit, and the per-car values were probably never checked against a floor. Honouring them now could sink or lift cars.

I could also drop the editor-only condition so that builds read garageGroundData as well. That would change the collider in every shipped garage, and whether that data is available in a build still has to be checked in CarStatus. I leave the condition alone. The two copies of the fallback become one small private method, ApplyDefaultGround, so the editor fallback and the build cannot drift apart. One consequence for whoever tunes the scene: in the editor, a car with usable ground data still gets its own ground, so the new ground values show there only for a car whose data cannot be read. The tooltips say as much.

Take a car whose carLocalPosition is (1, 2, 3). Today the parent ends at (1, -.3, 3), and with the default setting it still does. With standHeight at -.1 it ends at (1, -.1, 3), which the literal makes impossible today. For the ground in a build, the collider now spans x from -5 to 6 in its local space. Setting defaultGroundSize to (15, 1, 1) with the centre untouched makes it span -7 to 8, enough for a longer vehicle.

A test should pin the defaults first: a freshly added component, shown with a car that has no ground data, gives the parent a y of -.3 and the collider a size of (11, 1, 1) centred at (.5, 0, 0). A second case should set all three fields to other values before ShowCarInGarage and expect exactly those. The method's signature stays the same, so the calls from the garage UI and the purchase camera need no change. The values are read each time a car is shown, so altering them in play mode takes effect at the next showing.

@@ -10,6 +10,16 @@
     public UIGarageCarPreview carPreview;
 
     public BoxCollider ground;
+
+    [Header("Garage floor")]
+    [Tooltip("Local height at which the parent of the shown car is placed.")]
+    public float standHeight = -.3f;
+
+    [Tooltip("Size of the ground collider in builds. In the editor it serves only cars without usable ground data.")]
+    public Vector3 defaultGroundSize = new Vector3(11, 1, 1);
+
+    [Tooltip("Centre of the ground collider in builds. In the editor it serves only cars without usable ground data.")]
+    public Vector3 defaultGroundCenter = new Vector3(.5f, 0);
 
     public static Action GarageDummiesReferencesReady;
 
@@ -47,7 +57,7 @@
         var carParent = transform.parent;
         var transform1 = carParent.transform;
         carParent.localPosition = car.carLocalPosition;
-        transform1.localPosition = new Vector3(carParent.localPosition.x, -.3f, carParent.localPosition.z);
+        transform1.localPosition = new Vector3(carParent.localPosition.x, standHeight, carParent.localPosition.z);
         transform1.localRotation = Quaternion.Euler(0, car.carLocalRotationInGarage, 0);
 
 #if UNITY_EDITOR
@@ -58,15 +68,22 @@
         }
         catch
         {
-            ground.size = new Vector3(11, 1, 1);
-            ground.center = new Vector3(.5f, 0);
+            ApplyDefaultGround();
         }
 #else
-        ground.size = new Vector3(11, 1, 1);
-        ground.center = new Vector3(.5f, 0);
+        ApplyDefaultGround();
 #endif
 
         GarageCamera.Instance.TweenTo(GarageCamera.Placement.Main, carPosition.position);
+    }
+
+    /// <summary>
+    /// Gives the ground collider the size and centre set for this garage.
+    /// </summary>
+    void ApplyDefaultGround()
+    {
+        ground.size = defaultGroundSize;
+        ground.center = defaultGroundCenter;
     }
 
     /// <summary>
